A fight skill row in the pet detail view only takes its data once, when it starts. If the pet gains a star or a skill changes while the view is open, the row keeps showing the old state, and a skill that has just been learned still looks locked. The owner of a row should be able to hand it a newer result through a public `UpdateFightSkill` method and have the whole row follow, including learned state, star count and cooldown. A call before the row has started, or with no result, should change nothing. Rows that are never updated must look as they do today.

All the drawing for this row sits in `OnStart`. It casts `info` to a `FightSkillLearn_result`, keeps it in `_FightSkillResult`, and goes on to fill the icon, level, name and description, the two learned slots, the unlock star text and the cooldown. No public member here takes a second result, so what the row shows is fixed by whatever it is started with.

That is fine for a view that opens, is read and closes. It is awkward as soon as something about the pet changes while the row is on screen. Both `learned` and `unLockstar` describe progress, and progress is the very thing a pet screen tends to alter. An owner in that position has to discard the row and build a new one, or leave it stale.

Calling `OnStart` again looks like a shortcut, but it begins with `base.OnStart(info)`. That is start-up work for the binder as a whole, and it probably is not meant to run twice on one instance. I want the drawing separated from the starting, so that an update repeats only the drawing.

So `OnStart` keeps its call to the base and then hands the cast result to a private `showFightSkill`, which stores it and fills the slots in the order used now. The new public `UpdateFightSkill` leads to the same method. With one drawing path, a row that has been updated cannot differ from a row freshly started with the same result, and a slot added later is covered in both cases without anyone having to remember it.

Take a skill with `learned` false and `unLockstar` 3. At start, slot 4 is hidden, slot 6 is shown, and slot 7 gets message 4983 with "%num%" replaced by "3". The pet then reaches the star and the result has `learned` true. Under the present lines nothing can deliver that to the running row, so slot 6 stays up and slot 4 stays hidden. Under the new lines `UpdateFightSkill` draws again: slot 4 is shown, slot 6 is hidden, and slot 7 still reads with "3".

I consider redrawing only what differs, for instance leaving the cooldown alone when `skill_id` is the same in both results. The trouble is that the owner may well change the result object it already holds and pass that same object back. Old and new are then one instance, every comparison says equal, and the row skips a change that did happen. Drawing everything costs one more `CreateSkill` call per update, which is acceptable for something that follows a player action and does not run every frame. It also keeps the rule easy to state: after an update, the row shows the result it was given.

The cooldown deserves care because its slot can come and go. The comment beside it says the slot is hidden when no skill can be created from the id, so that old text is not left behind. That matters more once a row can move from one skill to another, so the cooldown has to be part of every redraw. I give it its own `showCoolDown` method, called as the last step of `showFightSkill`, which keeps creating a temporary skill apart from the plain copying of config values. The learned slots become a `_Learned` setter next to the other slot setters, which keeps the rule that exactly one of slots 4 and 6 shows in a single place.

Two edge cases need an answer. Before `OnStart` has handed over a result, `_FightSkillResult` is null and the slots may not be ready to be written, so `UpdateFightSkill` returns without doing anything; the start brings its own result anyway. A null argument is ignored as well, because it holds nothing to draw, and storing it would make a started row look as if it had never started. `OnStart` itself gets no such check: a wrong `info` still fails on the first read of `skillConfig`, as it does now.

Existing users are not affected. The tower market mission pet handler constructs this binder with 641 and an instance id, and the constructor stays the same. A row that only ever goes through `OnStart` gets the same values written to the same slots in the same order. What still has to be checked is that the base class accepts slot writes after start-up, which it probably does, and that owners stop updating a row once its panel is closed.

A test should start a row with an unlearned result, update it with a learned one, and expect slots 4 and 6 to swap. It should also pass the same object back after altering it, move from a skill that can be created to an id that cannot and back again, watching slot 5, and confirm that an early call and a null call write nothing.

@@ -3,6 +3,8 @@
  * The row shows the skill's icon, name, level and description. It shows or hides slots 4 and 6 by
  * whether the skill is learned, and it shows the unlock star count. A skill instance is created
  * only to read its cooldown and is then recycled.
+ * The row is first drawn in OnStart. While it is open its owner can pass a newer result to
+ * UpdateFightSkill, for example after the pet gained a star, and the whole row is drawn again.
  */
 using System;
 using GameSystem;
@@ -43,6 +45,16 @@
                 this.onUpdateTxt(4, value);
             }
         }
+        bool _Learned
+        {
+            set
+            {
+                // Slots 4 and 6 are always in opposite states, so exactly one of them shows for
+                // any learned value.
+                this.onUpdateState_ShowOrHide(4, value);
+                this.onUpdateState_ShowOrHide(6, !value);
+            }
+        }
         float _CoolDownTime
         {
             set
@@ -53,6 +65,8 @@
             }
         }
         #endregion
+        // The result the row shows now. It is null until OnStart hands one over, and
+        // UpdateFightSkill uses that to tell whether the row has started.
         UIFeaturePet.FightSkillLearn_result _FightSkillResult;
         public UIBinderItemFightSkilInPetDetail(int uiPanelType, int instanceID)
             : base(uiPanelType, instanceID)
@@ -61,22 +75,42 @@
         public override void OnStart(object info)
         {
             base.OnStart(info);
-            this._FightSkillResult = info as UIFeaturePet.FightSkillLearn_result;
+            this.showFightSkill(info as UIFeaturePet.FightSkillLearn_result);
+        }
+
+        /// <summary>
+        /// Draws the row again from a newer result while it is open. The result may be the same
+        /// object as before with changed values. Does nothing before OnStart or when result is null.
+        /// </summary>
+        public void UpdateFightSkill(UIFeaturePet.FightSkillLearn_result result)
+        {
+            if (this._FightSkillResult == null || result == null)
+                return;
+            this.showFightSkill(result);
+        }
+
+        // Fills every slot of the row. Both the first draw and later updates go through here.
+        void showFightSkill(UIFeaturePet.FightSkillLearn_result result)
+        {
+            this._FightSkillResult = result;
             this._Icon = _FightSkillResult.skillConfig.icon;
             this._Level = _FightSkillResult.skillConfig.skill_level;
             this._Name = _FightSkillResult.skillConfig.name;
             this._Des = _FightSkillResult.skillConfig.descripition;
-            // Slots 4 and 6 are always in opposite states, so exactly one of them shows for any
-            // learned value.
-            this.onUpdateState_ShowOrHide(4, this._FightSkillResult.learned);
-            this.onUpdateState_ShowOrHide(6, !this._FightSkillResult.learned);
+            this._Learned = _FightSkillResult.learned;
 
             string txt = DataParserHelper.getMessage(4983);
             // The "%num%" placeholder in the message is replaced by the star count needed to
             // unlock the skill.
             this.onUpdateTxt(7, txt.Replace("%num%",this._FightSkillResult.unLockstar.ToString()));
 
-            //技能冷却时间
+            this.showCoolDown();
+        }
+
+        //技能冷却时间
+        // Runs on every draw, because an update can bring a skill with another cooldown.
+        void showCoolDown()
+        {
             GameSystem.SkillSystem.Skill skill = GameSystem.SkillSystem.SkillManager.CreateSkill(this._FightSkillResult.skillConfig.skill_id);
             // When no skill can be created from the id, the cooldown slot is hidden rather than
             // left with old text.
